Loading a message into a fresh M_FxFwdAsianTgt does needless work for its three lists. Each list is created, cleared while already empty, then grown one row at a time, and every step goes through change notification although nothing can be listening yet. That cost grows with the row count on every message decoded. A first load should fill the lists without per-row notification. Reloading must keep the same collection objects and raise the same reset and adds. If an entry fails to load, its list should stay as it was, not half filled.

Load handles its three array tags the same way. When the array is non-null, it creates the ObservableCollection if the field is null, calls Clear on it, then walks the entries, building a row, loading it and adding it straight to the collection. That shape is right for a reload, where something may be subscribed and the collection object has to survive. It is wasteful for a first load, where the collection was created a moment earlier and nobody outside has had a chance to attach to it.

The waste comes from what ObservableCollection does on each mutation. Clear and Add both go through the notification path: a collection change plus property changes for Count and the indexer, with the reentrancy check in front. Clear does this even when the collection is already empty. The backing storage also starts at no particular size and grows as rows arrive, although maMsg.Count is known before the loop begins. A new record is probably built for most incoming messages, so the first load is likely the common case, and it pays the most for the least.

Take a fresh object and an array of 3 entries under tag 0x11b5. Today the new maUnderSpecB goes through one Clear and three Adds, so four collection changes and eight property changes are raised to nobody. With the change, the three rows go into a plain List sized to 3, and the collection is constructed from that list, which raises nothing. The result is the same: three rows, in entry order. An empty array still yields a non-null, empty collection, because the constructor is given an empty list.

Now take a reload where the list holds 3 rows and 2 entries arrive. Today subscribers see a reset followed by two adds, and the list ends with 2 rows. That stays exactly so: the existing collection is cleared and then receives the two rows one by one. I do not want to swap in a new collection here, since bindings would be left watching a dead one, and I do not want to replace rows by index either, because subscribers would get a different sequence of events. The reload does pay for one short-lived List per array, which is small next to building and loading the rows themselves.

One difference needs stating. Rows are now all loaded before the collection is touched. If loading the second of three entries throws, today a fresh object is left with a one-row list, and a reloaded one has lost its old rows and holds one new one. Afterwards, the fresh field stays null and the reloaded list keeps its old rows. The exception still propagates just the same. This covers only the list in question; fields assigned earlier in Load keep their new values, so Load as a whole does not become atomic.

The decision between constructing and refilling is identical for all three lists, so I put it in one private generic method that takes the field by ref, because it has to assign the field when it is null. I considered moving the row loop in there too, with a new() constraint, but creating rows through a type parameter can be slower than a direct constructor call, which is a poor trade in a method being sped up. The loops therefore keep their concrete types, and only the final hand-over is shared.

The null-array case needs no attention: the outer check still skips the whole block, so a null array leaves the field alone. The comment explaining why the list is cleared first moves along with the Clear call, and List needs the System.Collections.Generic import.

Tests should pin down the first load giving the right rows in the right order for all three tags, including an empty array. For a reload they should check that the collection reference is unchanged and that a CollectionChanged handler sees one reset and then one add per entry. A further case with an entry that fails to load should confirm that the earlier rows are still there. Allocation on a first load can be compared with a long array, but I would not assert a number.

@@ -8,6 +8,7 @@
  */
 namespace talvelio
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text;
 
@@ -77,53 +78,44 @@
             // rows. When the array is empty, the list ends up empty.
             if (maMsg != null)
             {
-                if (this.maUnderSpecB == null)
-                {
-                    this.maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-                }
-                // Clearing first stops a reload from appending to old rows. For example, 3 old
-                // rows and 2 incoming entries give 2 rows, not 5.
-                this.maUnderSpecB.Clear();
+                // Rows are loaded into a plain list first, so the field is touched only once all
+                // of them are ready.
+                List<M_UnderSpecB> specs = new List<M_UnderSpecB>(maMsg.Count);
                 foreach (CMsg msg in maMsg)
                 {
                     // Each entry gets its own new object and is added in array order, so row
                     // indexes match entry positions.
                     M_UnderSpecB item = new M_UnderSpecB();
                     item.Load(msg);
-                    this.maUnderSpecB.Add(item);
-                }
+                    specs.Add(item);
+                }
+                RefillRows(ref this.maUnderSpecB, specs);
             }
             maMsg = p_pMsg.GetMsgArr(0x11b6);
             if (maMsg != null)
             {
-                if (this.maUnderData == null)
-                {
-                    this.maUnderData = new ObservableCollection<M_UnderData>();
-                }
-                this.maUnderData.Clear();
+                List<M_UnderData> datas = new List<M_UnderData>(maMsg.Count);
                 foreach (CMsg msg2 in maMsg)
                 {
                     M_UnderData data = new M_UnderData();
                     data.Load(msg2);
-                    this.maUnderData.Add(data);
-                }
+                    datas.Add(data);
+                }
+                RefillRows(ref this.maUnderData, datas);
             }
             this.mInstInfo = new M_InstInfo();
             this.mInstInfo.Load(p_pMsg.GetMsgVal(0x11b7));
             maMsg = p_pMsg.GetMsgArr(0x11b8);
             if (maMsg != null)
             {
-                if (this.maRisklessCrv == null)
-                {
-                    this.maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-                }
-                this.maRisklessCrv.Clear();
+                List<M_RateCrvB> crvs = new List<M_RateCrvB>(maMsg.Count);
                 foreach (CMsg msg3 in maMsg)
                 {
                     M_RateCrvB item = new M_RateCrvB();
                     item.Load(msg3);
-                    this.maRisklessCrv.Add(item);
-                }
+                    crvs.Add(item);
+                }
+                RefillRows(ref this.maRisklessCrv, crvs);
             }
             // mDcntCrv is the same type as the list entries but has a single tag of its own.
             this.mDcntCrv = new M_RateCrvB();
@@ -134,6 +126,27 @@
             this.mSeriesSched.Load(p_pMsg.GetMsgVal(0x11da));
             this.mMonTgt = new M_MonTgt();
             this.mMonTgt.Load(p_pMsg.GetMsgVal(0x11db));
+        }
+
+        /// <summary>
+        /// Hands loaded rows to one of the lists. A null list is constructed from the rows with no
+        /// change notification per row. An existing list is kept and refilled, so its subscribers
+        /// see a reset followed by one add per row.
+        /// </summary>
+        private static void RefillRows<T>(ref ObservableCollection<T> p_maList, List<T> p_aRows)
+        {
+            if (p_maList == null)
+            {
+                p_maList = new ObservableCollection<T>(p_aRows);
+                return;
+            }
+            // Clearing first stops a reload from appending to old rows. For example, 3 old rows
+            // and 2 incoming entries give 2 rows, not 5.
+            p_maList.Clear();
+            foreach (T row in p_aRows)
+            {
+                p_maList.Add(row);
+            }
         }
 
         public override CMsg ToMsg()
